MapFactory repeats itself in ways that hide how little it does. The constructor spells out the same fully qualified container path for every service. The two methods that turn a list of meters into another list each carry their own copy of the same loop. Several creation methods park a finished object in a local only to return it on the next line. Please tidy this so each piece of logic is stated once and each method reads as its intent. Signatures, results, ordering, the empty address for unknown customers and failure behaviour must all stay as they are.

The class is a thin factory, and most of its methods should be readable at a glance. They are not, because the same small patterns recur. The constructor writes GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance five times, and only the assigned field and the type argument at the end of each line differ. CreateNewMeterPinList and CreateMeterViewModelList both allocate a list, walk the meters, add one result per meter and return the list. CreateNewLatLon, CreateNewMeterPin and CreateNewPosition each name an object just to return it.

None of this is wrong at runtime; the cost is in reading and in later changes. Someone scanning the constructor has to compare five long lines to confirm that they all use the same container. Someone comparing the two list methods has to read both loops to learn that one converts and the other merely copies. I want the differences to stand out and the common parts to appear once.

For the constructor I take SimpleIoc.Default into a local called container and resolve the five services from it, in the same order as today. The order matters a little: if a registration is missing, the first unresolvable service is the one that fails, and that stays the same service. I keep the full namespace on that single line instead of importing it, since one mention does not justify another using directive. I keep all five fields as well; whether each of them is needed is a separate question, and resolving them at construction is behaviour I do not want to alter here.

For the lists I introduce a private generic ConvertMeters, which takes the meters and a conversion, runs the conversion on each meter in order and returns a new List. The pin method passes a lambda that builds a pin, and the copy method passes meter => meter. The helper is static because it touches no instance state. It needs Func, so System has to be imported.

The obvious alternative for CreateMeterViewModelList is the List copy constructor, new List<Meter>(meters), and for the pins a Select followed by ToList. Both are shorter, but both change what happens with a null list. Today foreach over a null list throws NullReferenceException, while the copy constructor and the LINQ operators throw ArgumentNullException. It is unlikely that anyone depends on that, but a tidy-up should not shift an exception type, and a shared foreach keeps it exactly. The identity lambda looks slightly odd on its own, yet it makes plain that this method is the same walk with nothing done to each meter.

The address lookup moves into its own private method, FindAddress, together with the comment that explains the fallback. It still uses TryGetValue, and it returns the found value or an empty string. I deliberately avoid writing the fallback as a null-coalescing expression. Under the present lines, a customer that has an entry whose value is null gets null as the address, because TryGetValue succeeds and the if body is skipped. A conditional on the TryGetValue result preserves that, whereas coalescing would quietly turn the null into an empty string.

Take two meters, the first with CustomerId "C1" and the second with "C9", and a dictionary holding only "C1" mapped to "Depot A". Under the present loop the first pass finds "Depot A" and the second falls into the if body and sets the address to "". The result is two pins, with addresses "Depot A" and "", in that order. With the new lines ConvertMeters visits the same two meters in the same order, FindAddress gives "Depot A" and then "", and CreateNewMeterPin receives the same arguments. If "C9" were present with a null value, both forms would hand null to the pin.

The copy method behaves the same way. Given a list of meters A and B, today it returns a separate List holding A and B, and clearing that result leaves the input with both. Through ConvertMeters with meter => meter the result is again a freshly allocated List<Meter> with the same two references in the same order. The Meter objects themselves are shared in both cases, so this is a shallow copy before and after.

A few inputs deserve a check because the work now goes through a lambda. An empty list never invokes the conversion, so a null dictionary alongside no meters is still harmless, just as the loop body never runs today. A null dictionary with at least one meter still fails on the TryGetValue call, and a null entry in the pin method's list still fails when its CustomerId is read. The conversion runs eagerly inside ConvertMeters, so all pins exist before the method returns and nothing is deferred to whoever enumerates the result.

CreateNewMeterPin keeps its object initializer with the same six members and the same two constructor arguments; it simply returns the new MeterPinModel directly. The declared return type is already IMeterPinModel, so the typed local contributes nothing. CreateNewLatLon and CreateNewPosition get the same treatment, with latitude still passed before longitude in each.

All public signatures stay as they are, including the navService and repo parameters of CreateMeterViewModelList, which its body does not use. The class implements IMapFactory, and callers probably reach it through that interface, so trimming those parameters would ripple outward for no gain in this work. The pin list is still declared as IList<IMeterPinModel>, and the concrete object behind it is still a List, so even a caller that casts it sees no difference.

A test should pin down the points where a careless simplification would go astray: the order of pins, the empty address for a missing customer, the null address for an entry that stores null, and the independence of the copied list from its input. A case with a null meter list expecting NullReferenceException would also record why the copy constructor is not used. Constructing the factory in such tests needs the five services registered in SimpleIoc first, which is already the case today.

@@ -13,6 +13,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Helpers;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
+using System;
 using System.Collections.Generic;
 using Galrivan.Mobile.Common.Repository;
 using Xamarin.Forms.Maps;
@@ -40,11 +41,12 @@
         /// </summary>
         public MapFactory()
         {
-            m_TelemetryManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ITelemetryManager>();
-            m_AppSettings = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IAppSettings>();
-            m_Dialogs = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IDialogs>();
-            m_SurveyHelper = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ISurveyHelper>();
-            m_ViewControlFactory = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IViewControlFactory>();
+            var container = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default;
+            m_TelemetryManager = container.GetInstance<ITelemetryManager>();
+            m_AppSettings = container.GetInstance<IAppSettings>();
+            m_Dialogs = container.GetInstance<IDialogs>();
+            m_SurveyHelper = container.GetInstance<ISurveyHelper>();
+            m_ViewControlFactory = container.GetInstance<IViewControlFactory>();
         }
         #endregion
 
@@ -55,8 +57,7 @@
         /// </summary>
         public LatLon CreateNewLatLon(double latitude, double longitude)
         {
-            var latLon = new LatLon(latitude, longitude);
-            return latLon;
+            return new LatLon(latitude, longitude);
         }
 
         /// <summary>
@@ -65,37 +66,23 @@
         /// </summary>
         public IList<IMeterPinModel> CreateNewMeterPinList(IList<Meter> items, IDictionary<string, string> addressDictionary, ICurrentModelManager currentModelManager, IMobileNavigationService navigationService)
         {
-            List<IMeterPinModel> pinList = new List<IMeterPinModel>();
-            foreach (Meter item in items)
-            {
-                string address;
-                // A meter whose CustomerId has no entry gets an empty address instead of stopping
-                // the loop.
-                if (!addressDictionary.TryGetValue(item.CustomerId, out address))
-                {
-                    address = "";
-                }
-                pinList.Add(CreateNewMeterPin(item, address, currentModelManager, navigationService));
-            }
-
-            return pinList;
+            return ConvertMeters(items, item =>
+                CreateNewMeterPin(item, FindAddress(addressDictionary, item.CustomerId), currentModelManager, navigationService));
         }
 
         public IMeterPinModel CreateNewMeterPin(Meter item, string fullAddress, ICurrentModelManager currentModelManager, IMobileNavigationService navigationService)
         {
             // Name comes from the meter number and Type is always Place; the two services go to
             // the pin model's constructor.
-            IMeterPinModel pinItem =
-                new MeterPinModel(currentModelManager, navigationService)
-                {
-                    Id = item.Id,
-                    Name = item.MeterNumber,
-                    Address = fullAddress,
-                    Type = PinType.Place,
-                    Latitude = item.Latitude,
-                    Longitude = item.Longitude
-                };
-            return pinItem;
+            return new MeterPinModel(currentModelManager, navigationService)
+            {
+                Id = item.Id,
+                Name = item.MeterNumber,
+                Address = fullAddress,
+                Type = PinType.Place,
+                Latitude = item.Latitude,
+                Longitude = item.Longitude
+            };
         }
 
         /// <summary>
@@ -103,8 +90,7 @@
         /// </summary>
         public Position CreateNewPosition(double latitude, double longitude)
         {
-            Position pos = new Position(latitude, longitude);
-            return pos;
+            return new Position(latitude, longitude);
         }
 
         /// <summary>
@@ -113,13 +99,31 @@
         /// </summary>
         public List<Meter> CreateMeterViewModelList(IList<Meter> meters, IMobileNavigationService navService, IRepository repo)
         {
-            List<Meter> calloutItems = new List<Meter>();
-            foreach (var meter in meters)
+            return ConvertMeters(meters, meter => meter);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs convert on each meter in input order and collects the results in a new list.
+        /// </summary>
+        private static List<TResult> ConvertMeters<TResult>(IList<Meter> meters, Func<Meter, TResult> convert)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (Meter meter in meters)
             {
-                calloutItems.Add(meter);
+                results.Add(convert(meter));
             }
 
-            return calloutItems;
+            return results;
+        }
+
+        private static string FindAddress(IDictionary<string, string> addressDictionary, string customerId)
+        {
+            // A meter whose CustomerId has no entry gets an empty address instead of stopping
+            // the loop.
+            string address;
+            return addressDictionary.TryGetValue(customerId, out address) ? address : "";
         }
         #endregion
     }
